The module step of the development wizard gives the user no account of what happened to a load. A failed load goes through the same path as a successful one, so the list can fill with attributes of whatever the shared module still holds. Next can open, and Execute can build a module the user did not pick. A module that is not a dimension makes the finish handler throw. There is also no way to tell a running load from a finished one. The step should expose the load state and a readable status that the view can show. It should report load errors and refuse to build after a failed or unfinished load.

Selecting an item in this step sets `SelectedItem`. The setter closes Next, puts a single "Loading..." placeholder into `Attributes` and calls `LoadModule`. `LoadModule` takes a fresh `loadNumber` and wraps `OnLoadModuleFinished` in a lambda that only acts while that number is still the latest. It then passes that same lambda to `TaskRunner` twice, in the finish position and in the failure position. The comment says why: a failed load should still replace the placeholder. The cost is that the finish handler cannot tell a failure from a success.

That matters because of what `OnLoadModuleFinished` reads. It checks `SelectedModule` and `DevelopmentModule.CustomDimension.ViewStatement`, builds the attribute list from that view statement, and opens Next if the selected module is editable. After a failed load, `SelectedModule` is the item the user just picked, but the shared `DevelopmentModule` probably still holds the previously loaded module, or a half-loaded one. Say module A loaded earlier and the load of B then throws. The handler sees B selected and a non-null view statement, and it lists A's attributes under B. If B is an editable dimension, it also sets `CanGoNext` to true. `Execute` only checks `DevelopmentModule.IsLoaded`, which is probably still true from A, so the build would run on A. The error itself is never shown; the failure callback's argument is discarded.

The second weakness sits in the same handler: `(SelectedModule as DimensionModule).IsEditable`. The comment admits the check requires a `DimensionModule`, but nothing enforces it. Take a selection whose item is some other `ModuleCore` with a view statement. `Attributes` is assigned first, and then the cast yields null and the property access throws inside the callback. The user sees attributes, Next stays closed, and nothing says why. The read-only case has the same gap. A read-only dimension simply leaves Next closed with no explanation.

Third, the view model has no notion of "a load is running" other than the placeholder item. `TotalNumberOfAttributes` deliberately reads 1 during a load, which the view cannot tell apart from a module with one attribute. `Execute` likewise cannot tell that a newer selection is still loading. If it is invoked while the load of B is in flight, `IsLoaded` is probably still true from A and the build proceeds on A.

What I want is an explicit load state. `IsLoadingModule` is true from a selection until the latest load reports back. `HasLoadError` is true when the latest load failed. `LoadStatusText` carries a short human-readable reason, with `HasLoadStatus` beside it so the view can hide an empty status line. The first three are set through private setters that raise `OnPropertyChanged`, like the other properties in the class. The view would probably bind them next to the attribute count.

The core of the fix is to split the callbacks. `LoadModule` builds a second lambda, `failed`, guarded by the same `number == loadNumber` check, and hands it to `TaskRunner` as the fourth argument in place of `finished`. That is the same slot the build uses for `OnBuildModuleException`. The new `OnLoadModuleFailed` deliberately reads nothing from `DevelopmentModule`, because its state is untrustworthy after a failure. It shows the error through `LoggerService.ShowError`, as the build failure path already does. It then sets `HasLoadError`, clears `IsLoadingModule`, keeps Next closed, sets `Attributes` to null so the count becomes 0, and states that the module could not be loaded. A stale load is still skipped inside `LoadModuleTask` by returning normally. It therefore reaches the ignored `finished` lambda rather than the failure path, and the existing example comment about A and B stays true.

`OnLoadModuleFinished` now runs only after a load that did not throw, and its comment must say so instead of "both success and failure". It clears `IsLoadingModule` and `HasLoadError`. It keeps the existing condition on `SelectedModule` and the view statement and still builds the list the same way. The editable check becomes a safe `as` cast into a local. A non-dimension module gets a status explaining it cannot be edited. A read-only dimension gets a status saying so. Only an editable dimension clears the status and opens Next. The else branch still nulls `Attributes` and now also explains itself, either "No module selected." or that the module has no view statement. I keep the trailing `OnPropertyChanged("TotalNumberOfAttributes")` as it is.

I considered keeping a single callback and inspecting its argument to guess whether it carries an exception. That relies on what `TaskRunner` passes, which I only know from the build path's usage. Separate callbacks mirror that usage exactly and need no guessing. I also considered clearing `DevelopmentModule` on failure, but the shared module belongs to the whole wizard, and the model step reacts to it. Refusing to act on it from this step is the narrower and safer move.

The `SelectedItem` setter grows by three assignments: clear `HasLoadError`, set `IsLoadingModule`, and set `LoadStatusText` to "Loading module...". The placeholder item and the `CanGoNext = false` stay, so the existing behaviour of the count reading 1 during a load is unchanged. I only widen the comment to mention the status.

`Execute` gains two conditions. It returns false, starting nothing, when `IsLoadingModule` or `HasLoadError` is true, in addition to the existing `!DevelopmentModule.IsLoaded`. Its comment changes to list all three cases. This is the one difference a caller of `Execute` notices: after a failed load, or during a newer load, it now answers false instead of building the old module. The return values themselves are unchanged, false or null.

`Reset` writes fields directly without notifications, and I keep that style. It also clears the three new fields. In addition, it bumps `loadNumber`, so a load still running when the wizard resets neither fills the attribute list nor flips the new flags afterwards. A load still waiting on the lock will see the changed number and skip. The comment gets a sentence on this.

Edge cases: a selection set to null still goes through `LoadModule` as before. I do not change what `DevelopmentModule.LoadModule(null)` does. On success, the finish handler lands in the else branch with "No module selected." Rapid reselection still lets only the newest number report back, and that holds for both lambdas. The header comment at the top of the file should mention that the step reports the load state and refuses to build after a failed load.

Two examples. First, select an editable `DimensionModule` whose load succeeds with a view statement of three attributes. Today that gives `TotalNumberOfAttributes` 3 and Next open. Afterwards it still gives 3 and Next open, with `IsLoadingModule` false and an empty status. Second, A is loaded and the load of editable B throws. Today the list shows A's attributes under B, Next opens and `Execute` builds A. Afterwards the error is shown, the count is 0, `HasLoadError` is true, the status reads "The module could not be loaded." and `Execute` returns false. A test should pin both cases. It should also cover a non-dimension module finishing without an exception, which must leave Next closed and the non-dimension status set.

@@ -2,7 +2,9 @@
  * Runs the first wizard step, which picks a module and loads it into the shared DevelopmentModule.
  * Refresh("Modules") fills the list that a text filter narrows. Choosing an item shows a
  * placeholder and loads the module on a background TaskRunner. The load's attributes are listed
- * only if it belongs to the latest selection, and Next opens only for an editable module. Execute
+ * only if it belongs to the latest selection, and Next opens only for an editable module. The
+ * step exposes whether a load is running or failed, with a status text explaining why Next stays
+ * closed; a failed load shows its error and keeps Execute from building. Execute
  * builds the loaded module, then asks the parent to refresh with "Init", which the model step
  * reacts to by rebuilding its tree.
  */
@@ -34,6 +36,18 @@
 		/// Bumped by each selection; a load acts only while its number is still the latest.
 		/// </summary>
 		private int loadNumber = 0;
+		/// <summary>
+		/// True from a selection until the load of that selection reports back.
+		/// </summary>
+		private bool isLoadingModule = false;
+		/// <summary>
+		/// True when the latest load failed, so the shared module holds no usable module for it.
+		/// </summary>
+		private bool hasLoadError = false;
+		/// <summary>
+		/// Explains the state of the latest load; empty when the module loaded and can be edited.
+		/// </summary>
+		private string loadStatusText = string.Empty;
 
 		
 
@@ -54,6 +68,60 @@
 			get
 			{
 				return ModulesSource == null ? 0 : ModulesSource.Count;
+			}
+		}
+		/// <summary>
+		/// True while the load of the latest selection has not reported back.
+		/// </summary>
+		public bool IsLoadingModule
+		{
+			get
+			{
+				return isLoadingModule;
+			}
+			private set
+			{
+				isLoadingModule = value;
+				OnPropertyChanged("IsLoadingModule");
+			}
+		}
+		/// <summary>
+		/// True when the load of the latest selection failed.
+		/// </summary>
+		public bool HasLoadError
+		{
+			get
+			{
+				return hasLoadError;
+			}
+			private set
+			{
+				hasLoadError = value;
+				OnPropertyChanged("HasLoadError");
+			}
+		}
+		/// <summary>
+		/// A short text on the latest load: running, failed, or why the module cannot be edited.
+		/// Empty when the module loaded and Next is open.
+		/// </summary>
+		public string LoadStatusText
+		{
+			get
+			{
+				return loadStatusText;
+			}
+			private set
+			{
+				loadStatusText = value ?? string.Empty;
+				OnPropertyChanged("LoadStatusText");
+				OnPropertyChanged("HasLoadStatus");
+			}
+		}
+		public bool HasLoadStatus
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(LoadStatusText);
 			}
 		}
 		public string ModuleFilterText 
@@ -95,9 +163,12 @@
 			{
 				selectedItem = value;
 				OnPropertyChanged("SelectedItem");
-				// Next is disabled and the list shows one placeholder item, so
-				// TotalNumberOfAttributes reads 1 until the load ends.
+				// Next is disabled, the status reads as loading and the list shows one placeholder
+				// item, so TotalNumberOfAttributes reads 1 until the load ends.
 				CanGoNext = false;
+				HasLoadError = false;
+				IsLoadingModule = true;
+				LoadStatusText = "Loading module...";
 				Attributes = new List<ListItem>() { new ListItem("Loading...")};
 				LoadModule();
 			}
@@ -152,28 +223,62 @@
 
 		private void OnLoadModuleFinished(object o)
 		{
-			// Runs after both success and failure. With no selection or no view statement, the
-			// list is cleared and the count becomes 0. The IsEditable check requires the selected
-			// module to be a DimensionModule.
+			// Runs only after a load that did not fail. With no selection or no view statement, the
+			// list is cleared and the count becomes 0. Next opens only for an editable
+			// DimensionModule; any other module is listed read-only with its reason in the status.
+			IsLoadingModule = false;
+			HasLoadError = false;
 			if (SelectedModule != null && DevelopmentModule.CustomDimension.ViewStatement != null)
 			{
 				Attributes = modulesListBuilder.CreateAttributesList(DevelopmentModule.CustomDimension.ViewStatement.SubQuery);
-				if ((SelectedModule as DimensionModule).IsEditable)
+				DimensionModule dimension = SelectedModule as DimensionModule;
+				if (dimension == null)
+				{
+					LoadStatusText = "This module is not a dimension and cannot be edited.";
+				}
+				else if (!dimension.IsEditable)
+				{
+					LoadStatusText = "This dimension is read-only and cannot be edited.";
+				}
+				else
+				{
+					LoadStatusText = string.Empty;
 					CanGoNext = true;
+				}
 			}
 			else
+			{
 				Attributes = null;
+				LoadStatusText = SelectedModule == null
+					? "No module selected."
+					: "The module has no view statement, so it has no attributes.";
+			}
 			OnPropertyChanged("TotalNumberOfAttributes");
 		}
+
+		private void OnLoadModuleFailed(object o)
+		{
+			// The shared module may still hold the previous module or a partial load, so nothing
+			// is read from it here. The error is shown, the list is cleared and Next stays closed;
+			// Execute refuses to build until a later selection loads.
+			LoggerService.ShowError(o);
+			IsLoadingModule = false;
+			HasLoadError = true;
+			CanGoNext = false;
+			Attributes = null;
+			LoadStatusText = "The module could not be loaded.";
+		}
+
 		private void LoadModule()
 		{
-			// The same callback handles both finishing and failing, so a failed load still
-			// replaces the placeholder. Only the load of the latest selection reports back.
+			// Finishing and failing report to separate callbacks, and both replace the placeholder.
+			// Only the load of the latest selection reports back.
 			int number = ++loadNumber;
 			// Example: selecting A takes number 1, then B takes 2. A's task finds 1 != 2 and
 			// returns, A's callback is ignored, and only B's result fills the list.
 			Action<object> finished = o => { if (number == loadNumber) OnLoadModuleFinished(o); };
-			TaskRunner runner = new TaskRunner(null, finished, null, finished);
+			Action<object> failed = o => { if (number == loadNumber) OnLoadModuleFailed(o); };
+			TaskRunner runner = new TaskRunner(null, finished, null, failed);
 			runner.AddQueue(LoadModuleTask, number);
 			runner.Run(true);
 		}
@@ -237,9 +342,11 @@
 
 		public bool? Execute()
 		{
-			// Returns false and starts nothing until a module has loaded; otherwise the build runs
-			// in the background and null is returned.
-			if (!DevelopmentModule.IsLoaded)
+			// Returns false and starts nothing until a module has loaded, while a newer selection is
+			// still loading, or after the latest load failed, since the shared module would then
+			// hold a module other than the selected one; otherwise the build runs in the background
+			// and null is returned.
+			if (!DevelopmentModule.IsLoaded || IsLoadingModule || HasLoadError)
 				return false;
 			((WizardProgress as ProgressViewWizard)).SetLoggerService(LoggerService);
 			OnShowSuccess(false, "", "");
@@ -256,7 +363,12 @@
 		public void Reset()
 		{
 			// Writes fields directly, so no change notifications fire and no load or filter starts
-			// as the setters would. Modules is recreated on its next read.
+			// as the setters would. Modules is recreated on its next read. The load number moves on
+			// so a load still running reports nothing after the reset.
+			++loadNumber;
+			isLoadingModule = false;
+			hasLoadError = false;
+			loadStatusText = string.Empty;
 			moduleFilterText = "";
 			selectedItem = null;
 			modulesSource =	null;
